When a device information file is damaged or cut short, reading it gives back a DeviceInfo holding whatever was parsed before the error. Nothing tells the caller that the rest is missing, so a half-read device looks like a complete one. LoadDeviceInfo even promises an empty DeviceInfo on every failure, and that is not true here.

Make a file that fails to read or parse yield an empty DeviceInfo, both through LoadDeviceInfo and when ReadDeviceInfo is called directly. Failures must still not throw, null must still never be returned, and intact files must load as they do today.

ReadDeviceInfo creates one DeviceInfo, di, before the try block, hands it to LoadFromXml together with an XmlTextReader, and returns that same object from both the normal path and the catch block. LoadFromXml fills the object while the reader moves forward, so when an exception arrives halfway through the document, di probably already carries some values. The catch block returns it anyway. The summary says so openly: the DeviceInfo is returned as far as it got.

That clashes with what LoadDeviceInfo says about itself. Its opening comment states that an empty DeviceInfo is the result on every failure path, yet its last step is to return whatever ReadDeviceInfo produces. A parse error is a failure path, and there the promise does not hold. The practical trouble is that a caller gets no exception, no null and no flag. An empty result can at least be recognised as nothing known about this device, while a partial one mixes real values with defaults and looks trustworthy.

Take a file whose root element is opened, followed by a few good child elements, and then ends without the closing tag. The reader throws an XmlException when it reaches the end of the input. Under the present lines, if LoadFromXml lets that exception through, the catch block returns di with the values from the good children and defaults for everything after them. Under the new lines the same input makes the loading step report false, di is dropped, and the caller receives a newly constructed DeviceInfo. For a well-formed file that LoadFromXml accepts, the reader ends in a state other than ReadState.Error, the loading step reports true, and di comes back exactly as it does now.

There is a second way to end up with a partial object. I have to check how LoadFromXml treats exceptions; it may well let them pass, but it could also catch them itself and simply return. In that case the catch block in ReadDeviceInfo never runs and the normal return hands out the partial di. XmlTextReader remembers a parse error, though: once it has thrown for malformed XML, its ReadState is ReadState.Error. Looking at that property after LoadFromXml covers this case without depending on what LoadFromXml does with the exception. The check has to come before the explicit Close call, because closing the reader moves its state to Closed and the evidence is gone.

Since there are now two ways to fail, I prefer one place that decides what a failure returns. I move the reading into a small private method, FillFromFile, which fills a given DeviceInfo and answers whether the file was read without error. ReadDeviceInfo then returns either the filled object or a new one. Changing only the return in the catch block would be shorter, but the check on the reader state would then need its own copy of the same fallback. Passing the object in works because DeviceInfo is a reference type, which the existing remark about never returning null already implies.

I considered letting the exception out of ReadDeviceInfo so that callers could react to it. That would break the swallowing behaviour the summary documents, and any direct caller would suddenly need a handler. Returning null fails for a similar reason, because LoadDeviceInfo passes the result straight on and says it never returns null. An empty DeviceInfo is the convention already written down, so I follow it.

I also thought about reading on to the end of the document after LoadFromXml, to catch damage behind the last element it cares about. I leave that out. If LoadFromXml stops early, a file with stray content after that point loads usefully today, and rejecting it would be a new strictness beyond the problem at hand. The check therefore covers errors met while loading, and the documentation should claim no more than that.

The comments need to agree with the behaviour. The summary of ReadDeviceInfo is false once partial results are discarded, so it has to be rewritten. The opening comment of LoadDeviceInfo becomes true, and it is worth naming the damaged file there explicitly, since that is the case it used to miss. The empty returns tag is a good spot to tell callers what they can expect. The signatures of both public methods stay as they are, and a path that cannot be opened still ends in the catch block and gives an empty object.

A test should write a valid file and a copy of it cut off after some elements that set values, then call ReadDeviceInfo on both. The first must give all values; the second must match a freshly constructed DeviceInfo in every property and must not throw. A path to a file that does not exist should give the same empty result. If LoadFromXml turns out to swallow parse errors itself, the truncated file also exercises the reader state check; otherwise it exercises the catch block.

@@ -15,10 +15,13 @@
         /// </summary>
         /// <param name="groupName">Name of the group.</param>
         /// <param name="productName">Name of the product.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The device information, or an empty DeviceInfo if it could not be loaded. A partly
+        /// loaded DeviceInfo is never returned.
+        /// </returns>
         public static DeviceInfo LoadDeviceInfo(string groupName, string productName) {
-            // An empty DeviceInfo is the result on every failure path, so callers never receive
-            // null from this method.
+            // An empty DeviceInfo is the result on every failure path, including a damaged file,
+            // so callers never receive null or half of a device from this method.
             DeviceInfo devInfo = new DeviceInfo();
 
             TelnetLog.Assert(!String.IsNullOrEmpty(groupName));
@@ -60,30 +63,55 @@
                 }
 
                 // The file is looked up as "group.product.deviceinfo" in the devices folder under
-                // the install directory.
+                // the install directory. If loading it fails midway, ReadDeviceInfo hands back an
+                // empty DeviceInfo.
                 return ReadDeviceInfo(fullName);
             }
             return devInfo;
         }
 
         /// <summary>
-        /// Any read or parse failure is swallowed, and the DeviceInfo is returned as far as it got.
+        /// Reads the device information from the given file.
+        /// Any read or parse failure is swallowed, and an empty DeviceInfo is returned instead of
+        /// the part that was read before the failure.
         /// </summary>
+        /// <param name="filename">Path of the device information file.</param>
+        /// <returns>The loaded device information, or an empty DeviceInfo on failure.</returns>
         public static DeviceInfo ReadDeviceInfo(string filename) {
             DeviceInfo di = new DeviceInfo();
 
+            if(FillFromFile(di, filename)) {
+                return di;
+            }
+
+            // di may already hold values from the readable part of the file. Callers could not
+            // tell that from a complete device, so start over with an empty one.
+            return new DeviceInfo();
+        }
+
+        /// <summary>
+        /// Fills the DeviceInfo from the given file.
+        /// </summary>
+        /// <param name="devInfo">The DeviceInfo to fill. It may be partly filled on failure.</param>
+        /// <param name="filename">Path of the device information file.</param>
+        /// <returns>true if loading met no read or parse error, otherwise false.</returns>
+        private static bool FillFromFile(DeviceInfo devInfo, string filename) {
             try {
                 // open xml file 
                 using(XmlTextReader xmlRead = new XmlTextReader(filename)) {
                     xmlRead.WhitespaceHandling = WhitespaceHandling.None;
 
-                    di.LoadFromXml(xmlRead);
+                    devInfo.LoadFromXml(xmlRead);
+
+                    // The reader remembers a parse error even if the exception was handled while
+                    // loading. Close() resets the state, so look at it first.
+                    bool loaded = (xmlRead.ReadState != ReadState.Error);
 
                     xmlRead.Close();
-                    return di;
+                    return loaded;
                 }
             } catch(Exception ex) {
-                return di;
+                return false;
             }
         }
     }
